When a plane goes wrong, the console is little help. A grid resized or given UVs with counts other than those it was built with, a grid request that ends up as one quad or has a count below 1, and a pixel size that comes out zero or negative all pass without a word from the plane. The missing group handler error never says which object it means. Each case should be reported with the plane's place in the hierarchy and the values involved, without flooding the console while a fault persists. Meshes, sizes and effects must stay as they are.

The weak spot is that this class accepts mesh parameters that contradict each other and says nothing. SetMeshSize takes a size plus iCol and iRow, both defaulting to 1, stores the size and passes everything to SetMeshVertices. Nothing there compares the counts with the ones the mesh was created with. SetUV has the same two defaults and ends by assigning newUVs to m_Mesh.uv, again with no comparison.

The defaults make the mistake easy. Someone holding a 3 by 3 plane who writes SetMeshSize(new Vector2(2, 1)) is really asking for the vertices of a 1 by 1 plane. The engine may complain about the array length on its own, but such a message probably does not say which plane in the scene is responsible, and a scene can hold many of them.

CreateMesh has a related gap. It stores the counts in baseExternCol and baseExternRow and goes straight on to a new Mesh, with a branch for the case where either count is 1. A person who sets 3 columns and leaves the rows at 1 gets a single quad instead of a strip, with no hint why. A count of 0 or less is also accepted without remark.

UpdatePiexlSize subtracts two ScreenToWorldPoint results taken at newPlaneDistance and feeds the difference to SetMeshSize and to a BoxCollider if there is one. With a perspective camera, an object behind the camera has a negative distance, so the difference changes sign. A texture width or height of 0 gives a zero extent. Either way the plane is resized to something that is mirrored or has no area, and nobody is told.

Finally, HasGroupEffectPlay does log when returnStatus is null, but the text is the fixed string returnStatus = null~~. In a group of buttons that only says that some button lacks its handler. I keep that opening, so a search of the console for it still works, and append the path, the status and the transform's hash code, which is the same value a handler would receive.

To compare counts I need to know what the mesh was really built with. baseExternCol and baseExternRow are public and can be changed after the build, so they are not reliable evidence, and UpdatePiexlSize passes exactly those two fields on. I therefore record builtCol and builtRow inside CreateMesh, with both set to 1 when either request is 1. That also lets a changed inspector value show up as a mismatch at the next pixel resize.

I considered comparing against the mesh's current vertex count instead. The trouble is that a wrong assignment that goes through changes that count, so a second identical wrong call would look healthy. A count alone also cannot tell 2 by 3 from 3 by 2, since both have six cells although they are laid out differently. Comparing columns and rows separately catches that case.

The comparison has to treat single quads fairly. A plane asked for as 3 by 1 is recorded as 1 by 1, and ReportGridMismatch reduces its own arguments the same way, so a later call with 3 and 1, or with the defaults, is no mismatch. While either recorded count is still 0 there is no usable build to compare with, and the check stays quiet.

Flooding is the main risk, because layout code may well resize planes every frame. Suppressing repeated texts is not enough, since the pixel size message contains values that change as an object moves. ShouldReport instead remembers the name of a failing check, reports it once, and forgets it as soon as the same check passes. A fault that is mended and comes back is reported again. Code that alternates good and bad calls each frame would still repeat itself, which I accept because each of those is a fresh failure.

For the new messages I use Debug.LogWarning with the plane as context. Apart from a negative count that makes array creation throw, none of these cases stops the code today, and an error could pause the editor for something that merely looks wrong. The context object also lets a click in the console highlight the plane. The price is that these warnings bypass TeldatiaDebug, of which I only rely on LogError; whether it offers a warning level still has to be checked. The missing handler stays an error through TeldatiaDebug.

Take the 3 by 3 plane and SetMeshSize(new Vector2(2, 1)). Today the counts 1 and 1 go to SetMeshVertices and the method itself says nothing. With the new lines the request is reduced to 1 by 1, the recorded build is 3 by 3, and the console shows the plane's path followed by "SetMeshSize uses a 1x1 grid but the mesh was built as 3x3 (col x row)". The same vertices are then assigned as before, and a second identical call adds no second line.

For the pixel size, take a 200 by 100 texture on an object 10 units behind a perspective camera, where a pixel spans 0.01 units at that distance. The difference is about -2 by -1. At present that size is simply applied. Now the same size is still applied, but a warning first gives the mesh size, the texture size and the distance of -10, which together point at the object's position rather than at the texture.

Some things deliberately stay. I do not correct a mismatched count, clamp a size or refuse a call. TeldatiaSortBase takes its width and height from the result of UpdatePiexlSize, so changing that result would alter layouts. The checks in CreateMesh run before SetMeshVertices, so if a negative count makes array creation throw, the warning is already in the console. A camera turned to face the other way can also yield a negative width and would be reported, which seems fair given that the collider receives the same value.

A test should pin down that a matching resize is silent, that a mismatched one warns exactly once over repeated calls, and that a good call in between makes it warn again. It should cover 2 by 3 against 3 by 2, a 3 by 1 request that warns at creation but not on resizing, and a count of 0. A grouped plane with at least one registered effect but without a handler should log the old opening plus its path on every ButtonUp, because that error is not limited to once. Subclasses that replace the mesh by their own means, as TeldatiaUIText perhaps does, still have to be checked for unwanted warnings.

@@ -47,6 +47,18 @@
     private bool effecGroupStatus = false;
     public ReturnBasePlaneStatus returnStatus;
 
+    //診斷變數
+    /// <summary>
+    /// Grid counts the current mesh was built with, 1 and 1 for a single quad. They stay 0 until
+    /// CreateMesh runs; unlike baseExternCol and baseExternRow nothing else can change them.
+    /// </summary>
+    private int builtCol = 0;
+    private int builtRow = 0;
+    /// <summary>
+    /// Names of the checks that are failing now and have already been reported.
+    /// </summary>
+    private List<string> reportedChecks = new List<string>();
+
 
 
     #region 屬性
@@ -153,8 +165,62 @@
 	public void SetMeshSize(Vector2 iSize, int iCol = 1, int iRow = 1)
     {
         meshSize = iSize;
+        ReportGridMismatch("SetMeshSize", iCol, iRow);
         SetMeshVertices(iSize.x, iSize.y, iCol, iRow);
     }
+
+    #region 診斷
+    /// <summary>
+    /// Warns when a caller works with other grid counts than the mesh was built with. A 1 in
+    /// either count means a single quad, so 3x1 and 1x1 are the same grid here.
+    /// </summary>
+    private void ReportGridMismatch(string caller, int iCol, int iRow)
+    {
+        bool isSingle = iCol == 1 || iRow == 1;
+        int useCol = isSingle ? 1 : iCol;
+        int useRow = isSingle ? 1 : iRow;
+        bool isBuilt = builtCol != 0 && builtRow != 0;
+        bool isWrong = isBuilt && (useCol != builtCol || useRow != builtRow);
+        if (ShouldReport(caller, isWrong))
+        {
+            ReportPlane(caller + " uses a " + useCol + "x" + useRow
+                + " grid but the mesh was built as " + builtCol + "x" + builtRow + " (col x row)");
+        }
+    }
+
+    /// <summary>
+    /// True only when a check starts to fail. It stays quiet while the check keeps failing, and a
+    /// pass arms it again, so calls made every frame do not flood the console.
+    /// </summary>
+    private bool ShouldReport(string checkName, bool isWrong)
+    {
+        if (isWrong == false)
+        {
+            reportedChecks.Remove(checkName);
+            return false;
+        }
+        if (reportedChecks.Contains(checkName) == true)
+            return false;
+        reportedChecks.Add(checkName);
+        return true;
+    }
+
+    private void ReportPlane(string message)
+    {
+        Debug.LogWarning("[" + GetPlanePath() + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Hierarchy path from the root, since many planes share the same object name.
+    /// </summary>
+    private string GetPlanePath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+    #endregion
 
 	public void SetUV(Rect iUV, int iCol = 1, int iRow = 1)
 	{
@@ -205,6 +271,7 @@
 			newUVs[3] = new Vector2(iUV.x, iUV.y);
 		}
 		// Add to mesh
+		ReportGridMismatch("SetUV", iCol, iRow);
 		m_Mesh.uv = newUVs;
 	}
 
@@ -289,6 +356,15 @@
 		baseExternCol = iCol;
 		baseExternRow = iRow;
 
+        // Reported before any array is made, because a negative count can throw there.
+        if (ShouldReport("GridCount", iCol < 1 || iRow < 1))
+            ReportPlane("CreateMesh got a " + iCol + "x" + iRow + " grid (col x row), both counts must be at least 1");
+        if (ShouldReport("GridCollapse", (iCol == 1) != (iRow == 1)))
+            ReportPlane("CreateMesh got a " + iCol + "x" + iRow + " grid (col x row), a single 1 gives one quad instead of a strip");
+        bool isSingle = iCol == 1 || iRow == 1;
+        builtCol = isSingle ? 1 : iCol;
+        builtRow = isSingle ? 1 : iRow;
+
         m_Mesh = new Mesh();
 		SetMeshVertices(iWidth, iHeight, iCol, iRow);
         if (iCol == 1 || iRow == 1)
@@ -338,6 +414,13 @@
         Plane newPlane = new Plane(Camera.main.transform.forward, Camera.main.transform.position);
         float newPlaneDistance = newPlane.GetDistanceToPoint(transform.position);
         Vector3 newMeshSize = Camera.main.ScreenToWorldPoint(new Vector3(m_TextureWidth, m_TextureHeight, newPlaneDistance)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, newPlaneDistance));
+		// An object behind the camera or an empty texture gives a mirrored or flat mesh.
+		if (ShouldReport("PixelSize", newMeshSize.x <= 0f || newMeshSize.y <= 0f))
+		{
+			ReportPlane("pixel size gives a mesh of " + newMeshSize.x + "x" + newMeshSize.y
+				+ ", texture " + m_TextureWidth + "x" + m_TextureHeight
+				+ ", camera distance " + newPlaneDistance);
+		}
 		SetMeshSize(newMeshSize, baseExternCol, baseExternRow);
         BoxCollider bCollider = GetComponent<BoxCollider>();
         if (bCollider != null)
@@ -517,7 +600,8 @@
             }
             else
             {
-                TeldatiaDebug.LogError("returnStatus = null~~");
+                TeldatiaDebug.LogError("returnStatus = null~~ [" + GetPlanePath() + "] is grouped but has no handler for "
+                    + tempStatus + ", hash code " + gameObject.transform.GetHashCode());
             }
 
         }
